At the start of each card round the voice prompt names a target, but every card's face is then drawn at random, with no link to that target. Nothing stops a round where no card shows what the voice asked for. In that round every click is judged wrong and disables its card, and the player can never give a right answer. Every round should be answerable: at least one card must show the target, on a card that gives no hint of its place. The current fully random behaviour should stay available as an option.

Today OnEnable first draws the target with cardRandom.getRandom() and takes cardRandom.randomRule.getLastBlock()-1 as the target child index. It uses that index to log the request and to look up the VOICE clip by the name of the matching child on cards[0]. Then it walks the cards and gives each one r.getRandom()-1 from a separate Randomizer(1,4). The comment above r says this on purpose: each face is drawn independently of the target. Nothing afterwards checks whether any card ended up on the target index.

cardClick judges a click only by whether the clicked card's CurrentChildIndex equals that same target index. A wrong click disables the card's SequenceMouseEvent. If no card shows the target, each card can be clicked at most once and every click is bad. After the last card is disabled, no click is possible. The first wrong click on each card still raises CardClick(false), so the manager counts a mistake for every card. The level then never gets the good result it is waiting for. The chance of this is not small, because each card draws its face on its own, and nothing in the present lines stops all of them from missing the target.

Here is a concrete case with four cards. Suppose cardRandom's last block is 3, so the target index is 2 and the prompt plays the clip named after cards[0].children[2]. If r then gives 1, 2, 4, 1, the faces become 0, 1, 3, 0. No card shows child 2. Each click compares its face to 2, fails, and disables the card. After four clicks the player is stuck with the prompt still asking. Under the new lines the faces are drawn the same way first. Because none equals 2, one card picked at random is moved to 2, for example giving 0, 2, 3, 0. That card then produces the good click. If r had given 3, 2, 3, 1, two cards would already show index 2 and the faces would be left exactly as drawn.

I want the fix to touch the faces as little as possible. So I keep drawing every face from its own Randomizer(1,4) as before, and only when the draw misses the target entirely do I overwrite a single card. A simpler idea is to always put the target on, say, cards[0], or on the first card. That would teach the player where the answer lives, which defeats the exercise. So the card that receives the target is chosen with UnityEngine.Random.Range(0, cards.Length). The upper bound of the int overload is exclusive, so the pick always lands on a real card. I write UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous.

I also considered redrawing the whole set until the target appears. That has no fixed cost, and it would lean on how Randomizer sequences behave, which I would rather not depend on. A single overwrite is bounded and easy to reason about. It keeps the rest of the draw intact, so any repeats or spread that Randomizer gives stay as they are on the other cards.

To do the check I need to know the faces before applying them. I record each drawn value in a local int array instead of reading CurrentChildIndex back. cardClick casts that property with (int), so its type probably is not plain int, and working from my own array avoids that question. Only after any correction do I call setCurrentChildIndex on each card, once, with the final value. So a card never briefly shows a face that is then replaced.

The behaviour goes behind a public bool on the component, on by default, next to cardRandom. A level built in code (the example adds BooringLevel through AddComponent) gets the answerable rounds without extra setup. Someone who really wants the old fully independent draw can turn it off in the inspector. When it is off and the draw misses the target, I log that the round has no card showing the target. Then at least the stuck state is explained in the console instead of silent. This fits the Debug.Log calls the file already uses for "good click", "bad click" and "Asking for:".

The face assignment moves out of OnEnable into a private method that takes the target index. OnEnable now computes the target index once into a local and uses it for the log line, the VOICE lookup and the new method. The expression cardRandom.randomRule.getLastBlock()-1 was written twice inline in OnEnable. It is the same draw, so reading it once changes nothing about what is logged or played. The order stays as it was: the target is drawn, the prompt starts, then the faces are set, and after that the click handlers are re-enabled. The old comment about r being separate from cardRandom moves with r into the new method. I extend it, since faces are still drawn independently but may be corrected afterwards. The header comment at the top says OnEnable gives every card a random face. That would now be only half true, so I reword it to mention the guarantee.

Nothing outside this class should notice a difference except the faces themselves. The level manager reads cardRandom.randomRule.getLastBlock()-1 to set the fun level's animal, and cardRandom is drawn exactly as before, so the animal still matches the prompt. CardClick keeps its signature and its meaning. The public fields keep their names, and the new option is additive.

For edge cases: with an empty cards array the new method does nothing. I guard the random pick with cards.Length > 0, so it is never asked for a card from an empty range. OnEnable would still fail earlier on cards[0] in that case, as it does today, and I leave that alone. With a single card and the option on, that card always shows the target. The random pick relies on the card's children covering the target index. That is probably already true, since the prompt is looked up through cards[0].children at the same index, and all cards are presumably built with the same child order. The first card must show something at that index for the prompt to work at all, so if the cards are built alike the overwrite is safe.

A test should pin down a few things. Across many OnEnable calls with the option on, at least one card always has CurrentChildIndex equal to getLastBlock()-1. When the initial draw already contains the target, no face is changed from what the Randomizer produced. Over many rounds where a correction happens, the corrected card is spread across all positions rather than fixed to one. With the option off, rounds without the target can still occur, and each one produces the log line.

@@ -1,7 +1,8 @@
 /*
  * Runs one multiple-choice card round in which a voice prompt names a target and the player clicks
  * the card that shows it. OnEnable draws a new target from cardRandom, plays the matching VOICE
- * clip, gives every card a random face and re-enables the card click handlers. Each valid click
+ * clip, gives every card a random face (unless guaranteeTarget is off, a card picked at random is
+ * moved to the target when no drawn face shows it) and re-enables the card click handlers. Each valid click
  * locks input, plays the good or bad clip through the manager's SoundManager, and disables that
  * card. After the clip, CardClick is raised with the result, or input is only unlocked for repeat
  * mistakes. Start and OnEnable share the started flag, so the handlers are added once whichever
@@ -40,6 +41,13 @@
       public Randomizer cardRandom=new Randomizer(1,4);
 
       /// <summary>
+      /// When set, every round has at least one card showing the target: if the random faces all
+      /// miss it, one card picked at random is switched to the target. When cleared, faces are
+      /// fully independent and a round may have no right answer.
+      /// </summary>
+      public bool guaranteeTarget=true;
+
+      /// <summary>
       /// Cleared by a valid click and restored by nextStep or nextStepNoDispatch once the feedback
       /// clip is over, so clicks during the clip are ignored.
       /// </summary>
@@ -183,24 +191,63 @@
 
             canClick = true;
 
-            // Separate from cardRandom, so each card's face is drawn independently of the target.
-            Randomizer r = new Randomizer(1,4);
-
             cardRandom.getRandom();
 
-            Debug.Log("Asking for:" + cards[0].children[cardRandom.randomRule.getLastBlock()-1].name);
+            // Child index of the target on every card; the last block is drawn from 1 upwards.
+            int targetIndex = cardRandom.randomRule.getLastBlock()-1;
+
+            Debug.Log("Asking for:" + cards[0].children[targetIndex].name);
 
             // The VOICE clip is looked up by the name of the target child on the first card, so
             // clip names must match child names.
-            curSound = gameManager.sManager.getLayerByName("VOICE").getSoundByName(cards[0].children[cardRandom.randomRule.getLastBlock()-1].name).Play();
-            foreach ( ObjectSequence card in cards)
-            {
-                  card.setCurrentChildIndex(r.getRandom()-1);
-            }
+            curSound = gameManager.sManager.getLayerByName("VOICE").getSoundByName(cards[0].children[targetIndex].name).Play();
+
+            assignCardFaces(targetIndex);
 
             foreach (SequenceMouseEvent mMouseEvent in mouseEventComponents)
             {
                   mMouseEvent.enabled = true;
             }
       }
+
+      /// <summary>
+      /// Gives every card a random face. With guaranteeTarget set, a round whose draw shows the
+      /// target on no card gets it on one card picked at random, so the round can be answered.
+      /// </summary>
+      private void assignCardFaces(int targetIndex)
+      {
+            // Separate from cardRandom, so each card's face is drawn independently of the target;
+            // only a draw that misses the target entirely is corrected afterwards.
+            Randomizer r = new Randomizer(1,4);
+
+            int[] faces = new int[cards.Length];
+            bool targetShown = false;
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                  faces[i] = r.getRandom()-1;
+                  if (faces[i] == targetIndex)
+                  {
+                        targetShown = true;
+                  }
+            }
+
+            if (!targetShown && cards.Length > 0)
+            {
+                  if (guaranteeTarget)
+                  {
+                        // A random card, so the position of the answer gives no hint.
+                        faces[UnityEngine.Random.Range(0, cards.Length)] = targetIndex;
+                  }
+                  else
+                  {
+                        Debug.Log("No card shows the target this round");
+                  }
+            }
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                  cards[i].setCurrentChildIndex(faces[i]);
+            }
+      }
 }
